NPath select statements lose names that happen to match a keyword. A class called Order vanishes from the from section, and properties called Order, By, Top, Percent, With, Ties, Distinct or All are dropped from the select list, some of them switching on a flag nobody asked for. Such words should act as keywords only where the grammar gives them that role: order directly before by, top before its count, percent after that count, with ties together, distinct and all ahead of an item. Anywhere else, misplaced modifiers included, they should be treated as names. Well-formed statements must keep parsing as they do now.

Parse decides what a token means almost entirely from its spelling. In the branch chain that switches sections, a token that lower-cases to order enters an empty block, and one that lower-cases to by enters a block that does something only when the prior token was order. In neither case does the token reach the switch on state, so it is not handed to any section at all.

That is harmless for the pair order by, which is what the chain has in mind, but Order is one of the most natural class names in a business model. Take the tokens select, *, from, Order. The state becomes 1, then 2, and then Order falls into the empty block. The list built for the from section stays empty, and NPathFromClause is created from an empty list. It presumably cannot name a main class after that, so the statement probably fails with a complaint that has nothing to do with the real cause.

The select list has the same weakness with more words. The chain on sStr tests distinct, all, top, percent, with and ties by spelling only. For the tokens select, Percent, ",", Name, from, Tax, the first word sets the Percent flag to true and is not kept, and only Name goes on to become an item. The property the user asked for is missing from the result and no error tells them so.

Distinct is worse, because there the flag has a visible effect. With select, Name, ",", Distinct, from, Rule, the present lines set Distinct to true for a word that is plainly a property. Top, With and Ties are quieter: top and with enter empty blocks, and ties without with before it does nothing, so those names just disappear.

The cause is the same in all of these cases: position is ignored, or checked only after the word has already been claimed. The by and ties branches do look at previous, but inside the branch, so a failed check means the word is swallowed instead of being offered to the next test. Moving the check into the branch condition turns a failed check into a fall through, and the word then goes on to whatever handles ordinary tokens.

Some words need the following token as well as the prior one. Whether order is a keyword depends on by coming next, and whether top is a modifier depends on a number coming next. A foreach with a trailing previous variable cannot answer that, so I walk the list by index and read both neighbours at the start of each pass through a small private helper, LowerTokenAt. It returns null outside the list, so the first and last tokens need no special handling, and the assignment to previous at the bottom of the loop has no purpose any more.

An alternative is to say that modifiers count only before the first stored item. That rule still gets select Percent, Name wrong, because Percent is the first word there. It would also change select Name, top 10, which sets a count today, odd as that placement is. Looking at neighbours is both more precise and gentler: top followed by a number, and with followed by ties, are never two separate properties, since separate items have a comma between them.

Another option is some escape syntax for names, such as brackets. That would need the tokenizer and probably the other clauses to agree on it, and it would leave every ordinary statement that mentions an Order class broken until its author learned the escape. The ambiguity can be settled from the tokens already at hand, so I prefer to settle it there.

Distinct and all need a slightly different rule, because they have no fixed partner. They qualify what follows them, so they are modifiers when an item follows and names when they are a whole item themselves. EndsSelectItem expresses that: a next token that is absent, a comma or from means the word ends an item. So select distinct Name still sets the flag, while select Distinct, Name keeps Distinct as a property. In select distinct Distinct from Rule the first word sees distinct next and is the modifier, and the second sees from next and is the item.

Percent takes both conditions. It must come directly after a number that itself comes directly after top, which FollowsTopCount checks by looking two tokens back, and it must not be the end of an item. For select top 10 percent Name from Tax the flag is set exactly as before. For select top 10 Percent from Tax, where from follows at once, the present lines set the flag and leave the list with nothing in it; the new ones treat the word as the single selected property, which is the only reading that gives the statement a select list.

Walking the earlier examples through the new conditions: in select * from Order the token Order has null as its next token, so the pair test fails, the by test fails, and it reaches the switch in state 2, which is the from section. In select * from Order order by Name, the first Order sees order next and is again a from token, the second sees by next and is skipped, and by sees order before it and moves the state to 4. In select Percent, Name from Tax, percent has select before it, so FollowsTopCount is false, the flag stays off and the word goes on towards the items.

There is a price for sloppy input. A statement such as select top Name, with no count, silently ignores top today; now top is taken as a name, and resolving it will probably fail with a lookup error. The same goes for percent placed before top, or with lacking its ties. I accept that, because a misplaced modifier and a property of that name look identical, and quietly discarding a requested property is the worse outcome. Select, from and where stay reserved in every position, as nothing in the tokens could tell them apart so simply.

The engine builds this clause straight from the query string, so the constructor, the flags and the Tokens property all keep their shape, and the helpers are private. The value in previous is now lower-cased when it is read. The count branch further down probably compares it with top after lower-casing it again, which gives the same answer, so it needs no change. The comments that describe a stray by being dropped, and modifier words never being stored, stop being true and have to be reworded, including the summary on m_Tokens.

Tests should pin both sides. On the name side: a from section holding Order, with and without a following order by, and Order inside where and order by. In the select list, each of Top, Percent, With, Ties, Distinct, All and By as a plain item, first and last, with the matching flag left false. On the keyword side: select distinct top 10 percent with ties Name must still set Distinct, HasTop, Percent and WithTies, give Top the value 10 and leave only Name in Tokens, in mixed case as well as lower case.

@@ -19,8 +19,9 @@
     {
 
         /// <summary>
-        /// Holds only select-list items; commas and modifier keywords are removed by Parse and
-        /// recorded in the flags instead.
+        /// Holds only select-list items. Parse leaves out commas, and records a modifier word in
+        /// the flags instead when it stands where a modifier belongs; anywhere else the same word
+        /// is a property name and is kept here.
         /// </summary>
         private ArrayList m_Tokens;
         private INPathFromClause m_NPathFromClause;
@@ -98,14 +99,17 @@
 			ArrayList orderByTokens = new ArrayList();
 			ArrayList whereTokens = new ArrayList();
 			// state 0 is before select, 1 the select list, 2 from, 3 where and 4 order by; section
-			// keywords only switch state and are never stored.
+			// keywords only switch state and are never stored. "order" and "by" are section
+			// keywords only as a pair.
 			long state = 0;
-			// previous holds the prior token of any kind, so "by", "ties" and a number after "top"
-			// take effect only directly after their keyword.
-			string previous = null;
-			foreach (string token in tokens)
+			for (int index = 0; index < tokens.Count; index++)
             {
-				string strToken = token;
+				string strToken = (string)tokens[index];
+				// The neighbouring tokens of any kind, in lower case and null at either end of the
+				// statement. They decide whether a word that is spelled like a keyword acts as one
+				// or is the name of a class or property.
+				string previous = LowerTokenAt(tokens, index - 1);
+				string next = LowerTokenAt(tokens, index + 1);
 				string sToken = Strings.LCase(strToken);
 				if (sToken == "select") {
 					state = 1;
@@ -118,47 +122,48 @@
 						state = 2;
 					} else if (sToken == "where") {
 						state = 3;
-					} else if (sToken == "order") {
-					} else if (sToken == "by") {
-						// "order" by itself does nothing; "by" moves to state 4 only directly
-						// after it, and a stray "by" is dropped in every section.
-						if (Strings.LCase(previous) == "order")
-							state = 4;
+					} else if (sToken == "order" && next == "by") {
+						// The pair "order by" opens the order by section. Either word without the
+						// other is a name, such as a class called Order, and is passed on to the
+						// section it stands in.
+					} else if (sToken == "by" && previous == "order") {
+						state = 4;
 					} else {
 		                switch (state)
 		                {
 		                    case 1:
 		                        {
 		                            // Modifier words match without regard to case and are not
-		                            // stored: distinct and all set Distinct, top waits for its
-		                            // number, percent sets Percent, and with followed by ties sets
-		                            // WithTies.
+		                            // stored when they stand in their own place: distinct and all
+		                            // ahead of an item set Distinct, top directly before a number
+		                            // waits for it, percent directly after that number sets
+		                            // Percent, and with followed by ties sets WithTies. In any
+		                            // other place the word falls through and is kept as an item.
 		                            string sStr = Strings.LCase(strToken);
 		                            if (sStr == ",")
 		                            {
 		                            }
-		                            else if (sStr == "distinct")
+		                            else if (sStr == "distinct" && !EndsSelectItem(next))
 		                            {
 		                                Distinct = true;
 		                            }
-		                            else if (sStr == "all")
+		                            else if (sStr == "all" && !EndsSelectItem(next))
 		                            {
 		                                Distinct = false;
 		                            }
-		                            else if (sStr == "top")
-									{
-									}
-									else if (sStr == "percent")
+		                            else if (sStr == "top" && Information.IsNumeric(next))
+									{
+									}
+									else if (sStr == "percent" && FollowsTopCount(tokens, index) && !EndsSelectItem(next))
 									{
 										Percent = true;
 									}
-									else if (sStr == "with")
-									{
-									}
-									else if (sStr == "ties")
-									{
-										if (Strings.LCase(previous) == "with")
-											WithTies = true;
+									else if (sStr == "with" && next == "ties")
+									{
+									}
+									else if (sStr == "ties" && previous == "with")
+									{
+										WithTies = true;
 									}
 									else if (Information.IsNumeric(strToken))
 									{
@@ -193,13 +198,41 @@
 						}
 					}
 				}
-				previous = strToken;
 			}
 			// All three sub-clauses are created even when their section is absent, with empty
 			// token lists, so ToSql can call each of them.
 			NPathFromClause = new NPathFromClause(fromTokens);
             NPathWhereClause = new NPathWhereClause(whereTokens);
             NPathOrderByClause = new NPathOrderByClause(orderByTokens);
+        }
+
+        /// <summary>
+        /// Returns the token at index in lower case, or null when index is outside the list.
+        /// </summary>
+        private static string LowerTokenAt(ArrayList tokens, int index)
+        {
+            if (index < 0 || index >= tokens.Count)
+                return null;
+            return Strings.LCase((string)tokens[index]);
+        }
+
+        /// <summary>
+        /// Tells from the lower-case token after a word whether that word ends a select-list item.
+        /// A modifier always has an item after it, so a word that ends one is a property name.
+        /// </summary>
+        private static bool EndsSelectItem(string next)
+        {
+            return next == null || next == "," || next == "from";
+        }
+
+        /// <summary>
+        /// True when the two tokens before index are top and its number, the only place where
+        /// percent can be a modifier.
+        /// </summary>
+        private static bool FollowsTopCount(ArrayList tokens, int index)
+        {
+            return LowerTokenAt(tokens, index - 2) == "top"
+                && Information.IsNumeric(LowerTokenAt(tokens, index - 1));
         }
 
         public virtual string ToSql(IDomainMap domainMap)
